A single logging call can throw into the application code that made it, even though the logger already tolerates a plugin whose own logging fails. This happens when the message formatter throws, when the exception being logged cannot produce its text, when the set of plugins cannot be fetched or changes during the loop, or when a failing plugin also cannot report its code. In the last two cases, the remaining plugins may miss the entry. None of these failures should reach the caller. Plugins that can still be reached should get an entry, and successful log calls should produce the same output as today.

Log treats a failing plugin as something to report and move past: a synchronous throw from plugin.Log is caught and written to the console, and a faulted task is handled by a continuation. The same care is missing around everything else that runs foreign code during the call. The formatter, the exception's ToString, the plugins accessor, the enumeration of its result and plugin.GetCode() are all supplied from outside this class, and an exception from most of them goes straight to the code that wanted to write a log line.

The formatter is the most likely trigger. A message template with more placeholders than arguments makes the standard formatting code throw a FormatException. Today the message is computed without any try around it, so that FormatException leaves Log before an entry exists. A mistake in a log statement then becomes a failure of the operation that was being logged, and no plugin learns that anything happened.

The entry's Exception value has the same weakness. It is exception?.ToString(), and an exception class may override ToString or Message with code that fails on an unexpected null. That is rare, but it strikes while an error is being reported, which is when losing the entry hurts most.

The plugin list has two ways to fail. The accessor itself can throw, and so can the sequence it returns, because the foreach walks it lazily while plugins are being called. If that sequence is a live list and a plugin changes it while handling the entry, the next step of the loop throws InvalidOperationException and the later plugins are skipped. DorravelLoggerProvider passes its GetPlugins method as the accessor; whether that returns a copy or a live collection still has to be checked, but this class should not depend on the answer.

The least obvious hole is inside the handler. The catch block for a synchronous throw builds its console text with plugin.GetCode(). If the plugin is broken enough that GetCode also throws, the second exception escapes from the catch block, ends the loop and reaches the caller. In the continuation for a faulted task, the same call fails where nobody observes it, so the original fault is never printed.

I could wrap the whole body of Log in one try and swallow everything, but that would be too coarse. A bad formatter would then mean no entry at all, and a failing GetCode would still cost the remaining plugins their entry. Each source of failure has its own sensible fallback, so I prefer a small private method per source: BuildMessage, DescribeException, CollectPlugins and DescribePlugin. Log then keeps its present shape and only calls them.

BuildMessage keeps the current expression unchanged, including its treatment of a missing formatter and a null state. When it throws, the failure goes to the console with the category, and the entry carries a short placeholder that names the exception type. I want plugins to receive the entry anyway, because its category, level, timestamp and logged exception are still valid. DescribeException returns null for a null exception, as the present expression does, and falls back to the type name when ToString throws. It also serves the console texts, since interpolating an exception calls the same ToString.

CollectPlugins copies the sequence into a list before any plugin is called. I add the items one by one rather than call ToList, because ToList would discard everything if the sequence failed halfway. Today, plugins returned before such a failure do receive the entry, and that must remain so. The copy also means that a plugin changing the source list can no longer disturb the loop. The price is one small list per log call, which I accept. Null items are copied too, because the loop already skips them.

Take a formatter that throws FormatException, with one healthy plugin. Under the present code the caller gets the FormatException and the plugin is not called. Under the new code the caller gets nothing, and the plugin receives an entry whose Message is "[Message formatting failed: System.FormatException]". A formatter that returns "started" gives the Message "started" both before and after.

Now take two plugins, where the first throws from both Log and GetCode, the latter with InvalidOperationException. At present that InvalidOperationException reaches the caller and the second plugin never sees the entry. Afterwards, the console line names the first plugin by its type, with the note "(GetCode threw System.InvalidOperationException)", and the second plugin gets the entry. When GetCode works, the console text is the same as now.

The comment in the finally block has to change, since an exception from the accessor no longer passes through there. The reset itself must stay, because a console write can still fail and must not leave the flow muted. That is also the limit of the guarantee: I do not guard Console.WriteLine, because there is nowhere left to report to. One consequence to accept is that an accessor that fails constantly writes a console line for every log call, which seems better than silence. The file's header comment should describe the wider behaviour as well.

Tests should pin down each source separately: a throwing formatter, an exception whose ToString throws, a throwing accessor, a sequence that yields one plugin and then throws, a plugin that modifies the source list from Log, and a plugin whose Log and GetCode both throw. Each should assert that Log returns normally and that every reachable plugin received the entry. A further call after each failure should still be delivered, which shows that _isForwarding was reset. One plain case should confirm that the message and exception text are unchanged when nothing fails.

@@ -1,7 +1,9 @@
 /*
  * Turns each log call into a LogEntryModel and hands it to every logger plugin that the supplied
  * accessor returns at that moment. Plugin tasks are not awaited. A faulted task or a synchronous
- * throw is written to the console, and the loop moves on to the next plugin. A per-async-flow flag
+ * throw is written to the console, and the loop moves on to the next plugin. A formatter, exception
+ * text, plugin list or plugin code that throws is replaced by a fallback, so the code that logged
+ * does not see the failure. A per-async-flow flag
  * drops log calls made while an entry is being forwarded, so a plugin that logs cannot recurse
  * into itself.
  */
@@ -51,20 +53,19 @@
   {
     if (!IsEnabled(logLevel) || _isForwarding.Value)
       return;
-    // Without a formatter the state's ToString is used, and a null state gives an empty message.
-    var message = formatter != null ? formatter(state, exception) : state?.ToString() ?? string.Empty;
+    var message = BuildMessage(state, exception, formatter);
     var entry = new LogEntryModel
     {
       Category = _category,
       Level = MapLogLevel(logLevel),
       Message = message,
-      Exception = exception?.ToString(),
+      Exception = DescribeException(exception),
       Timestamp = DateTime.UtcNow
     };
     _isForwarding.Value = true;
     try
     {
-      var plugins = _pluginsAccessor?.Invoke() ?? Enumerable.Empty<ILoggerProviderPlugin>();
+      var plugins = CollectPlugins();
       foreach (var plugin in plugins)
       {
         if (plugin != null)
@@ -76,21 +77,81 @@
             // never waits for a plugin.
             task?.ContinueWith(t =>
             {
-              Console.WriteLine($"[DorravelLogger] Plugin '{plugin.GetCode()}' failed to log: {t.Exception}");
+              Console.WriteLine($"[DorravelLogger] Plugin '{DescribePlugin(plugin)}' failed to log: {DescribeException(t.Exception)}");
             },
             TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
           }
           catch (Exception ex)
           {
-            Console.WriteLine($"[DorravelLogger] Plugin '{plugin.GetCode()}' threw synchronously: {ex}");
+            Console.WriteLine($"[DorravelLogger] Plugin '{DescribePlugin(plugin)}' threw synchronously: {DescribeException(ex)}");
           }
         }
       }
     }
     finally
     {
-      // Reset in finally so an exception from the accessor cannot leave this flow muted.
+      // Reset in finally so an escaping exception, such as a failed console write, cannot leave
+      // this flow muted.
       _isForwarding.Value = false;
+    }
+  }
+
+  private string BuildMessage<TState>(TState state, Exception exception, Func<TState, Exception, string> formatter)
+  {
+    try
+    {
+      // Without a formatter the state's ToString is used, and a null state gives an empty message.
+      return formatter != null ? formatter(state, exception) : state?.ToString() ?? string.Empty;
+    }
+    catch (Exception ex)
+    {
+      // The entry is still worth forwarding for its category, level and exception.
+      Console.WriteLine($"[DorravelLogger] Message for category '{_category}' could not be formatted: {DescribeException(ex)}");
+      return $"[Message formatting failed: {ex.GetType().FullName}]";
+    }
+  }
+
+  /// <summary>
+  /// Copies the current plugins before any of them is called, so a plugin that changes the source
+  /// list cannot break the loop. If the source fails partway, the plugins read so far are kept.
+  /// </summary>
+  private List<ILoggerProviderPlugin> CollectPlugins()
+  {
+    var plugins = new List<ILoggerProviderPlugin>();
+    try
+    {
+      foreach (var plugin in _pluginsAccessor?.Invoke() ?? Enumerable.Empty<ILoggerProviderPlugin>())
+        plugins.Add(plugin);
+    }
+    catch (Exception ex)
+    {
+      Console.WriteLine($"[DorravelLogger] Plugin list could not be read completely: {DescribeException(ex)}");
+    }
+    return plugins;
+  }
+
+  private static string DescribePlugin(ILoggerProviderPlugin plugin)
+  {
+    try
+    {
+      return $"{plugin.GetCode()}";
+    }
+    catch (Exception ex)
+    {
+      return $"{plugin.GetType().FullName} (GetCode threw {ex.GetType().FullName})";
+    }
+  }
+
+  private static string DescribeException(Exception exception)
+  {
+    try
+    {
+      return exception?.ToString();
+    }
+    catch (Exception ex)
+    {
+      // Exception types may override ToString or Message with code that fails itself.
+      return $"{exception.GetType().FullName} (ToString threw {ex.GetType().FullName})";
     }
   }
 
